The search button of a filter area can only be configured in the designer settings, so every grid on a web panel gets the same one. A panel with two grids cannot caption the buttons differently, put one beside its filters and the other below, or drop the button for just one grid. Let each filter area choose whether the button appears, where it sits, and its caption and tooltip. Anything not chosen must follow the designer settings, so existing panels generate the same output. A form without automatic refresh must always keep its button. Image and class stay settings-wide.

The search button is a part of the filter area that the node itself has no say in. `ShouldGenerateSearchButton` reads `HideSearchButton` from `WebPanelDesignerSettings`, both form builders compare `settings.SearchButtonLayout` with `"Right"`, and the button methods take `settings.Search` and `settings.SearchButtonTooltip` directly. Nothing along that path looks at a value stored on the node, so two filter areas that share the same settings necessarily get the same button.

The remedy already has a precedent here. The `GenericFilterInviteMessage` case in the defaults switch returns the settings' value as the default of a property on the node, so an untouched node follows the settings and a changed one speaks for itself. I want the search button to work the same way, with four properties: `IncludeSearchButton`, `SearchButtonLayout`, `SearchButtonCaption` and `SearchButtonTooltip`.

The alternative is to widen the settings, for instance with a second set of button values for secondary grids. That would still be a choice made away from the grid it concerns, and it would need some rule for deciding which grid gets which set. A property on the filter area needs no such rule, and it sits in the designer beside the generic filter options.

The include flag needs care because the present condition is written in the negative: the button is generated when `HideSearchButton` is false or the form has no automatic refresh. I prefer a positive property, matching `IncludeCleanFiltersAction` and `IncludeGenericFilter` in naming, so its default is `!settings.HideSearchButton`. The condition then becomes `IncludeSearchButton` or no automatic refresh, which is the same truth table for any node that leaves the property alone.

Take settings with `HideSearchButton` true on a form that refreshes automatically. Today the expression is `!true || !true`, so no grid gets a button. Under the new lines an untouched node defaults to false and still gets none, while a node whose `IncludeSearchButton` is set to true evaluates to `true || !true` and gets one. The opposite case matters more: a node that sets it to false on a form without automatic refresh evaluates to `false || !false`, so the button stays. I keep that half of the rule on purpose, since without it the user would probably have no way to apply the filters.

That also settles when `IncludeSearchButton` should be offered at all. On a form without automatic refresh it has no effect, so its visibility follows the form's automatic refresh. The layout is shown only when the button is generated. The caption is shown when, in addition, the settings define no image, and the tooltip when they do, because the classic method uses the caption only for a text button and the tooltip only for an image. An option that changes nothing would only mislead. All four have visible resolvers, so all four get a case in that switch, whose fall-through raises an exception for unknown names.

For placement, the present rule is that only the exact value `Right` puts the button beside the filters and everything else, null included, puts it below. I don't want to rely on whatever other text the settings may hold, so the node offers `Right` and `Bottom`, and the default maps the settings' `Right` to `Right` and any other value to `Bottom`. The check at generation time stays a comparison with `Right`, in one helper that both form builders call, so the two kinds of form cannot drift apart on it.

As an example, suppose the settings say `Right`, the search caption is `Search`, there is no image, and a second grid should have a button captioned `Find orders` underneath its filters. Today the classic form writes `</TD><TD class="SearchButtonCell">` for both grids and a button reading `Search` in each. Under the new lines the first grid gives exactly that again, while the second gives `</TD></TR><TR><TD class="SearchButtonCell">` followed by a button reading `Find orders`.

While I am in the two builders, I fold the duplicated branches. The classic one always closes the filter cell and opens the button cell; only the row break in between depends on placement. The responsive one always writes a cell with the button in it; only ending one row and beginning another is conditional. Written that way the markup comes out in the same order as before for either placement, and the choice shows up as a single `if` in each builder.

`GenerateSearchButtonWebForm` is static and takes its two arguments as `object`, casting them back on nearly every line. It now has to read the node's caption and tooltip, so it cannot stay static, and I give the parameters their real types at the same time. It is private and its caller in the classic builder already passes a `string` and the settings object, so nothing outside is affected. The rules inside it hold: an image when the settings define one, `alt` only for a non-empty tooltip, a text button otherwise.

The responsive button method needs less. It keeps `eventGX` and the unconditional `title`, and only the source of the tooltip and caption changes. The class and the image go on coming from the settings in both methods. Making those per grid as well is tempting, but they are theme and object references rather than plain text, and a consistent look across a panel is a fair reason to keep them central. The consequence is that a grid under settings with an image can change the tooltip but cannot ask for a captioned button.

Existing callers should see no difference. I know that the collection view creates a filters node in code and sets `IncludeGenericFilter` to false, and that the grid node asks about the generic filter; none of that touches the search button, and the created node simply takes the four defaults. Saved panels hold no values for the new properties, so they resolve through the settings as well. If other generators read the search settings directly instead of asking this node, they would ignore the choice; that still has to be checked.

An emptied value deserves a thought. If someone clears the tooltip on a node, the image gets an empty `title` in the responsive form and no `alt`, which is what an empty tooltip in the settings gives today. An emptied caption gives a button without text. I don't fall back to the settings in that case, because silently restoring a text the user removed would be harder to understand than the blank button.

Tests should first pin down sameness: with untouched nodes, both forms must match today's output for `Right`, for another layout value, and with and without an image. Then come two filter areas under one settings object with different captions and placements, each generating its own. The four combinations of include flag and automatic refresh belong in a small table, with only excluded plus automatic refresh leaving the button out. Last, the caption and tooltip should never be offered at the same time, and neither should appear when no button is generated.

@@ -5,7 +5,9 @@
  * of the parent grid. The same inputs drive output: GetWebForm builds classic web form HTML,
  * GetAbstractWebForm builds responsive table markup, and the Append methods add filter variable
  * code to the Start event. GetFiltersLayout, ShouldGenerateCleanFilterAction and
- * ShouldGenerateSearchButton decide which filter parts and actions are produced.
+ * ShouldGenerateSearchButton decide which filter parts and actions are produced. The presence,
+ * placement and texts of the search button are properties of this node that default to the
+ * designer settings, while its image and class are always taken from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,70 @@
 			set { SetPropertyValue("IncludeCleanFiltersAction", value); }
 		}
 
+		#region SearchButton
+
+		private const string SearchButtonLayoutRight = "Right";
+		private const string SearchButtonLayoutBottom = "Bottom";
+
+		/// <summary>
+		/// Defaults to the opposite of the designer setting HideSearchButton. It is shown only when
+		/// the form refreshes automatically, because otherwise the button is always generated; see
+		/// ShouldGenerateSearchButton.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public bool IncludeSearchButton
+		{
+			get { return GetPropertyValue<bool>("IncludeSearchButton"); }
+			set { SetPropertyValue("IncludeSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Right puts the button beside the filters and Bottom puts it on a row below them. The
+		/// default is Right only when the designer setting has that exact value.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition(Values = "{Right;Bottom}")]
+		[BaseDesignerNodeVisibleResolver("IncludeSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public string SearchButtonLayout
+		{
+			get { return GetPropertyValue<string>("SearchButtonLayout"); }
+			set { SetPropertyValue("SearchButtonLayout", value); }
+		}
+
+		/// <summary>
+		/// Text of the button. It is shown only when the designer settings define no search image,
+		/// since an image has no caption.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("IncludeSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the search image. It is shown only when the designer settings define that
+		/// image, since the text button has no tooltip.
+		/// </summary>
+		[Category("Search Button")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("IncludeSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
+		#endregion
+
 		#region GenericFilter
 
 		[Category("Generic Filter")]
@@ -210,6 +276,20 @@
 				case "GenericFilterInviteMessage":
 				case "GenericFilterSaveState":
 					return ShouldIncludeGenericFilter();
+
+				case "IncludeSearchButton":
+					// Without automatic refresh the button is always generated, so there is
+					// nothing to choose.
+					return FormHasAutomaticRefresh();
+
+				case "SearchButtonLayout":
+					return ShouldGenerateSearchButton();
+
+				case "SearchButtonCaption":
+					return ShouldGenerateSearchButton() && !SettingsDefineSearchButtonImage();
+
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() && SettingsDefineSearchButtonImage();
 			}
 
 			throw new WebPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -274,6 +354,24 @@
 					value = settings.GenericFilterInviteMessage;
 					return true;
 
+				case "IncludeSearchButton":
+					value = !settings.HideSearchButton;
+					return true;
+
+				case "SearchButtonLayout":
+					// Only the exact value Right keeps the button beside the filters. Any other
+					// setting, including null, means a row below.
+					value = settings.SearchButtonLayout == SearchButtonLayoutRight ? SearchButtonLayoutRight : SearchButtonLayoutBottom;
+					return true;
+
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
+					return true;
+
 				case "IncludeCleanFiltersAction":
 					// Reads the shared general settings instance rather than the per-model
 					// settings used in the SummaryGenerator case.
@@ -356,19 +454,13 @@
 			// still emitted but without an event.
 			if (this.ShouldGenerateSearchButton())
 			{
-				string html = GenerateSearchButtonWebForm(eventName, settings);
-				// Only the exact value Right keeps the button beside the filters. Any other value,
-				// including null, puts it on a row below.
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append("</TD><TD class=\"SearchButtonCell\">");
-				}
-				else
-				{
-					sb.Append("</TD></TR>");
-					sb.Append("<TR><TD class=\"SearchButtonCell\">");
-				}
-				sb.Append(html);
+				// The button always gets its own cell. Below the filters, that cell also starts a
+				// new row.
+				sb.Append("</TD>");
+				if (!IsSearchButtonBesideFilters())
+					sb.Append("</TR><TR>");
+				sb.Append("<TD class=\"SearchButtonCell\">");
+				sb.Append(GenerateSearchButtonWebForm(eventName, settings));
 			}
 
 			// Closes whichever row is open, whether or not a button was added.
@@ -378,24 +470,25 @@
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 		}
 		/// <summary>
-		/// Parameters are typed object but are cast to WebPanelDesignerSettings and string, so
-		/// other argument types throw InvalidCastException. An image is used when SearchButtonImage
-		/// is set, with alt only for a non-empty tooltip. Otherwise a button captioned with the
-		/// Search text is used.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
+		/// An image is used when the settings define SearchButtonImage, with alt only for a
+		/// non-empty tooltip. Otherwise a text button is used. The caption and the tooltip come
+		/// from this node, the image and the class from the settings.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
 		{
 			string html;
-			if ((((WebPanelDesignerSettings)settings).SearchButtonImage) != null)
-			{
+			string buttonClass = settings.SearchButtonClass.ToString();
+			if (settings.SearchButtonImage != null)
+			{
+				string tooltip = this.SearchButtonTooltip;
 				Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
-				if (!String.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-					htmlAttributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				html = Jalnora.Genexus.Common.Helpers.WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (String)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, htmlAttributes);
+				if (!String.IsNullOrEmpty(tooltip))
+					htmlAttributes.Add("alt", tooltip);
+				html = Jalnora.Genexus.Common.Helpers.WebForm.Image("", buttonClass, settings.SearchButtonImage.ToString(), eventName, tooltip, htmlAttributes);
 			}
 			else
 			{
-				html = Jalnora.Genexus.Common.Helpers.WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (String)eventName);
+				html = Jalnora.Genexus.Common.Helpers.WebForm.Button("", buttonClass, this.SearchButtonCaption, eventName);
 			}
 
 			return html;
@@ -463,21 +556,14 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string html = GenerateSearchButtonAbstractForm(settings);
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-					sb.Append(html);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-				}
-				else
+				if (!IsSearchButtonBesideFilters())
 				{
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-					sb.Append(html);
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
 				}
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
+				sb.Append(GenerateSearchButtonAbstractForm(settings));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
 			}
 
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
@@ -499,13 +585,14 @@
 			{
 				Dictionary<string, object> htmlAttributes = new Dictionary<string, object>();
 				htmlAttributes.Add("eventGX", eventName);
-				htmlAttributes.Add("title", settings.SearchButtonTooltip);
-				if (!String.IsNullOrEmpty(settings.SearchButtonTooltip))
-					htmlAttributes.Add("alt", settings.SearchButtonTooltip);
+				string tooltip = this.SearchButtonTooltip;
+				htmlAttributes.Add("title", tooltip);
+				if (!String.IsNullOrEmpty(tooltip))
+					htmlAttributes.Add("alt", tooltip);
 				html = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), htmlAttributes);
 			}
 			else
-				html = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventName);
+				html = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), this.SearchButtonCaption, eventName);
 
 			return html;
 		}
@@ -601,12 +688,36 @@
 			return false;
 		}
 		/// <summary>
-		/// Hides the button only when the settings hide it and the form also refreshes
-		/// automatically. If either condition is missing, the button is generated.
+		/// Leaves the button out only when this node excludes it and the form also refreshes
+		/// automatically. Without automatic refresh the button is generated whatever
+		/// IncludeSearchButton says.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton || !((this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+			return this.IncludeSearchButton || !FormHasAutomaticRefresh();
+		}
+
+		private bool FormHasAutomaticRefresh()
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// Shared by the classic and the responsive form, so both place the button by the same
+		/// rule. Any value other than Right means a row below the filters.
+		/// </summary>
+		private bool IsSearchButtonBesideFilters()
+		{
+			return this.SearchButtonLayout == SearchButtonLayoutRight;
+		}
+
+		/// <summary>
+		/// Decides whether the tooltip or the caption applies to the button.
+		/// </summary>
+		private bool SettingsDefineSearchButtonImage()
+		{
+			WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			return settings.SearchButtonImage != null;
 		}
 
 		#region LayoutsSupportsFilters
